The status class can write the calculation status for a job into name.E$$, but nothing can read it back. Code that wants to know how the previous run of a job ended, such as whether it was aborted by ESA (-1) or by RFEM (-2), or which error number it stopped with, has to open the file itself and guess at its layout. That layout changes with which values are zero and carries an empty trailing line. Add a public way to read the last written status, n and m for the job, returning the same numbers that were written and reporting clearly when no usable status is there.

Right now the class only writes. WriteStatus(int status, int n, int m) builds a line whose shape depends on the values: all three numbers when m is non-zero, status and n when only n is non-zero, and just the status when both are zero. The line is then written by WriteStatus(string, eLang, string) with WriteLine, which overwrites name.E$$ using LibGlob.Arguments.coding. Since every built text already ends in "\n" and WriteLine adds its own line break, the file always has an empty line after the numbers. Anyone reading the file has to know all of that, and nothing in the class does it for them.

The need comes straight from the class's purpose. It owns the status file for one job, named by work_dir and name, so it is the natural place to read that file back too. The abort helpers MakeCalculationAbortedESA and MakeCalculationAbortedRFEM write -1 and -2 and never log them, because only a positive status reaches the LOG_ERR file. After the fact, the .E$$ file is the only record of an abort.

I will add a public ReadStatus(out int status, out int n, out int m) that returns a bool. The layout must stay as it is, because external programs probably read name.E$$. So the reader has to accept exactly what the writer produces. It reads the first non-empty line, splits it on spaces and tabs, and takes one to three integers. Numbers that are missing come back as 0. That mirrors the writer, which leaves out only zero values, so a round trip gives back the original triple. One could instead parse inline with a path built by a second copy of Path.Combine(work_dir, name + ".E$$"). I would rather pull that path into a private GetStatusPathFileName helper that both the writer and the reader use, so the two cannot drift apart. The helper is private, so no name that callers use changes. GetWorPathNameNoEx stays as it is.

The outputs are set only when the whole call succeeds. The numbers are parsed into a local three-element array and copied to status, n and m only after every token has parsed. On any failure all three are 0, never half filled. The method returns false when the file does not exist, when it holds only blank lines, when the first non-empty line has more than three tokens, or when any token is not an integer. A read failure such as a locked file is reported with LibGlob.MessageBoxShowException and then returns false. That matches how WriteTextToLOG deals with IO problems, so callers never get an exception from this path. The file is read with LibGlob.Arguments.coding, the same encoding the writer uses, so any byte-order mark or code page is handled the same way in both directions.

Some concrete cases. WriteStatus(3, 5, 0) writes "3 5" followed by an empty line. File.ReadAllLines gives "3 5" and "", and ReadStatus returns true with 3, 5 and 0. MakeCalculationAbortedESA() leaves "-1" followed by an empty line, and ReadStatus returns true with -1, 0 and 0. WriteStatus(3, 0, 7) writes "3 0 7" and reads back as 3, 0, 7. The writer's rule that a non-zero m forces all three numbers is what keeps this unambiguous. Today none of these can be read through the class at all.

Parsing uses plain int.TryParse, which follows the current culture. The writer uses int.ToString(), which also follows the current culture, so the two agree on the negative sign. Line endings are not a problem. ReadAllLines strips "\r\n" as well as "\n", so the Windows line break that WriteLine adds does not end up in a token.

Beyond the new method, three other spots change. The writer's path line now calls the helper. A small private helper method is added next to GetWorPathNameNoEx. The header comment, which says what the class does with the two files, gains a sentence saying the numbers in name.E$$ can be read back. The behaviour of every existing method stays the same, so the constructor, the abort helpers, WriteTextToLOG and WriteStatus work for current callers exactly as before.

A test should write each of the three layouts through WriteStatus and check that ReadStatus returns the same triple, including the negative abort codes. It should also check that a missing file, an empty file, a line with four numbers and a non-numeric token each give false with all outputs at 0.

@@ -1,7 +1,8 @@
 /*
  * Writes calculation status for one job, named by work directory and job name. Status numbers go
  * to name.E$$, which is overwritten on every write. Timestamped text lines are appended to
- * name.LOG_ERR. A positive status is written to both files.
+ * name.LOG_ERR. A positive status is written to both files. The numbers last written to name.E$$
+ * can be read back.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
         public string GetWorPathNameNoEx()
         {
             return Path.Combine(work_dir, name);
+        }
+        /// <summary>
+        /// Gives the full path of the status file name.E$$, used for both writing and reading.
+        /// </summary>
+        private string GetStatusPathFileName()
+        {
+            return Path.Combine(work_dir, name + ".E$$");
         }
         /// <summary>
         /// Overwrites the file with the encoding from LibGlob.Arguments.coding; the lang parameter
@@ -91,7 +99,7 @@
                     break;
             }
 
-            PathFileName = Path.Combine(work_dir, name + ".E$$");
+            PathFileName = GetStatusPathFileName();
 
             this.WriteStatus(PathFileName, lang, text_status);
 
@@ -100,6 +108,59 @@
                 string s = "\n     ERROR = " + text_status;
                 this.WriteTextToLOG(s);
             }
+        }
+        /// <summary>
+        /// Reads back the numbers last written to name.E$$. Missing n or m come back as 0, matching
+        /// how WriteStatus leaves out zero values. Returns false, with all outputs 0, when the file
+        /// does not exist, cannot be read, has no status line, or its first non-empty line is not
+        /// one to three integers.
+        /// </summary>
+        public bool ReadStatus(out int status, out int n, out int m)
+        {
+            status = 0;
+            n = 0;
+            m = 0;
+
+            string PathFileName = GetStatusPathFileName();
+            if (!File.Exists(PathFileName))
+            {
+                return false;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(PathFileName, LibGlob.Arguments.coding);
+            }
+            catch (Exception ex)
+            {
+                LibGlob.MessageBoxShowException(ex);
+                return false;
+            }
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+                if (parts.Length > 3)
+                {
+                    return false;
+                }
+                int[] values = new int[3];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], out values[i]))
+                    {
+                        return false;
+                    }
+                }
+                status = values[0];
+                n = values[1];
+                m = values[2];
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Appends when the log exists and creates it otherwise, encoding by the stored language;
